Equalizer_P repeats its own rules about bands. Both ways of loading an equalizer, from another Equalizer_P and from the audio struct, must set ByPassAll after the bands, yet each keeps that order separately and only one explains it. The limit on how many bands pass to and from the struct is also written twice, band setup is buried in the rebuild loop, and copying an equalizer builds a set of bands only to replace it. Simplify this so that each rule lives in one place. Band defaults, loading results and public members must stay as they are.

The rule that matters most in this class is how ByPassAll relates to the bands. Each band's Freq, Gain, QValue and SubType are subscribed to a handler that sets ByPassAll to false, so any code that writes a band's shape may clear the flag. That is right for a user's edit and awkward for a bulk load, which has to put the flag back once the bands are done.

Two methods do such a load. SetParamValue copies from another Equalizer_P, and FillParams reads from an Equalizer_P_t. Both loop over the bands and then assign ByPassAll, but only SetParamValue has a comment saying why the flag goes last. Somebody tidying FillParams could move the assignment to the top, and nothing on the spot would warn them. I want the order to be held by one piece of code with the explanation attached.

So I give both methods a shared private LoadBands. It takes the number of bands, an action that loads the band at an index, and a function that reads the flag. It runs the action for each index and then assigns ByPassAll. The callers differ only in how many bands they load and in where a band and the flag come from, and that is exactly what they pass in.

Passing the flag as a plain bool would look simpler, but it would read the source before the bands are written, whereas today it is read afterwards. The two differ if an equalizer is loaded from itself: writing the bands could clear the flag that is about to be read, depending on whether NotifyValue raises its event for an equal value. I have no wish to settle that question in a refactor, so the flag is read through a delegate and the timing stays put.

Take a source with ByPassAll true and a target with the same number of bands. Today the band copies may drive the target's flag to false along the way, and the last line makes it true. Under LoadBands the same copies run in the same index order, the flag may dip to false in the same way, and the final assignment makes it true. With a source flag of false, both versions end at false.

Another option is to suspend the handler during a load, with a field that tells it to ignore changes. That would remove the need for an order altogether, but it adds state that has to be reset when a band copy throws, and listeners on ByPassAll would see a different sequence of notifications. Keeping the order and stating it once is the smaller and safer step.

The second repetition is the loop bound shared by FillAudioStruct and FillParams: the index must be below both EQFilter.Count and the length of the struct's EQFilter. I move it into AudioBandCount, which returns the smaller of the two. If an equalizer had 12 bands and the struct had room for 10, the present loops would stop after index 9, and the new count is 10, so they stop there too. With 5 bands against 10 slots, both versions handle 5 and leave the remaining slots alone.

There is one corner where that bound is not literally identical. The present condition never looks at the struct's array when there are no bands at all, while AudioBandCount always reads its length. An equalizer with zero bands filled from a struct whose array is null would therefore now fail instead of setting only ByPassAll. FillAudioStruct makes its struct through the constructor, which probably allocates the array, and with any band present a null array fails today as well, so I accept this.

SetParamValue must not use the smaller-of-two rule. It walks every band of the target and indexes the source directly, so a shorter source raises an exception rather than leaving a partial copy unnoticed. I keep that by passing EQFilter.Count unchanged. This is also why LoadBands takes a count instead of working one out: the two loads have different contracts about length, and merging them would hide an error.

InitEQFilter mixes two jobs, replacing the list and configuring a band. I move the configuration into CreateBand, which sets ChnnIndex and the default frequency and attaches the four subscriptions, in the order used now. The remark about which edits leave ByPassAll moves with it, since that is where the subscriptions are. I leave the four subscription lines written out, because a loop over them would need a common type for the values, and four plain lines are easier to read anyway.

Two handlers deserve attention in the same area. ByPassAll_PropertyChanging sounds as if it listens to ByPassAll, and to an event raised before a change, yet it listens to band values after they change. BandShape_PropertyChanged says what it does. EQNum_PropertyChanged only forwards to InitEQFilter, so a lambda at the subscription is enough. Both methods are private, so no caller is touched by the new names.

The copy constructor calls InitParam first, which builds bands for whatever EQNum starts with, and then assigns the source's EQNum, which raises the change handler and builds them again when the number differs. For a source of 12 bands, a size the diagram tests already use, the first set is thrown away at once if the starting number is another. Assigning EQNum before InitParam lets that call build the 12 bands directly. The subscription is still in place afterwards, so later changes to EQNum rebuild as before, and SetParamValue still finds a matching list.

A test should pin down the outcomes rather than the helpers. Clone an equalizer of 12 bands with edited gains and ByPassAll true, and check the count, the gains and the flag, then change a gain on the clone and check that its flag drops while the source's does not. A round trip through FillAudioStruct and FillParams should keep a true flag as well. Setting EQNum on a clone should still yield that many fresh bands, and copying from a source with fewer bands should still throw.

@@ -43,34 +43,35 @@
         public override void InitParam()
         {
             InitEQFilter();
-            EQNum.PropertyChanged += EQNum_PropertyChanged;
-        }
-
-        private void EQNum_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            InitEQFilter();
+            EQNum.PropertyChanged += (sender, e) => InitEQFilter();
         }
 
         /// <summary>
-        /// Replaces the bands with EQNum flat peaking bands. Editing a band's shape takes the
-        /// equalizer out of ByPassAll; a band's own ByPass does not.
+        /// Replaces the bands with EQNum new ones at their defaults.
         /// </summary>
         private void InitEQFilter()
         {
             EQFilter = new List<Filter>();
             for (int i = 0; i < EQNum.Value; i++)
-            {
-                Filter filter = new Filter() { ChnnIndex = i };
-                filter.Freq.Value = DefaultFreq[i % DefaultFreq.Length];
-                filter.Freq.PropertyChanged += ByPassAll_PropertyChanging;
-                filter.Gain.PropertyChanged += ByPassAll_PropertyChanging;
-                filter.QValue.PropertyChanged += ByPassAll_PropertyChanging;
-                filter.SubType.PropertyChanged += ByPassAll_PropertyChanging;
-                EQFilter.Add(filter);
-            }
+                EQFilter.Add(CreateBand(i));
         }
 
-        private void ByPassAll_PropertyChanging(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Makes the flat peaking band for the given index. Editing its shape takes the
+        /// equalizer out of ByPassAll; its own ByPass does not.
+        /// </summary>
+        private Filter CreateBand(int index)
+        {
+            Filter filter = new Filter() { ChnnIndex = index };
+            filter.Freq.Value = DefaultFreq[index % DefaultFreq.Length];
+            filter.Freq.PropertyChanged += BandShape_PropertyChanged;
+            filter.Gain.PropertyChanged += BandShape_PropertyChanged;
+            filter.QValue.PropertyChanged += BandShape_PropertyChanged;
+            filter.SubType.PropertyChanged += BandShape_PropertyChanged;
+            return filter;
+        }
+
+        private void BandShape_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             ByPassAll.Value = false;
         }
@@ -81,8 +82,9 @@
         public Equalizer_P(Equalizer_P param) :
             base(param)
         {
+            // EQNum comes first, so that InitParam builds the right number of bands at once.
+            EQNum.Value = param.EQNum.Value;
             InitParam();
-            EQNum.Value = param.EQNum.Value;
             SetParamValue(param);
         }
 
@@ -92,10 +94,20 @@
         public override void SetParamValue(BaseParam param)
         {
             Equalizer_P _param = param as Equalizer_P;
-            for (int i = 0; i < EQFilter.Count; i++)
-                EQFilter[i].SetParamValue(_param.EQFilter[i]);
-            // ByPassAll is copied last, because the band copies clear it.
-            ByPassAll.Value = _param.ByPassAll.Value;
+            LoadBands(EQFilter.Count,
+                i => EQFilter[i].SetParamValue(_param.EQFilter[i]),
+                () => _param.ByPassAll.Value);
+        }
+
+        /// <summary>
+        /// Loads the first count bands and then ByPassAll. The flag is read and set last,
+        /// because loading a band's shape clears it.
+        /// </summary>
+        private void LoadBands(int count, Action<int> loadBand, Func<bool> readByPassAll)
+        {
+            for (int i = 0; i < count; i++)
+                loadBand(i);
+            ByPassAll.Value = readByPassAll();
         }
 
         public override object Clone()
@@ -106,7 +118,8 @@
         public override object FillAudioStruct()
         {
             Equalizer_P_t _Aud_struct = new Equalizer_P_t(0) { ByPassAll = Convert.ToByte(ByPassAll.Value) };
-            for (int i = 0; i < EQFilter.Count && i < _Aud_struct.EQFilter.Length; i++)
+            int count = AudioBandCount(_Aud_struct);
+            for (int i = 0; i < count; i++)
                 _Aud_struct.EQFilter[i] = (Filter_t)EQFilter[i].FillAudioStruct();
             return _Aud_struct;
         }
@@ -114,9 +127,17 @@
         public override void FillParams(object Aud_struct)
         {
             Equalizer_P_t _Aud_struct = (Equalizer_P_t)Aud_struct;
-            for (int i = 0; i < EQFilter.Count && i < _Aud_struct.EQFilter.Length; i++)
-                EQFilter[i].FillParams(_Aud_struct.EQFilter[i]);
-            ByPassAll.Value = Convert.ToBoolean(_Aud_struct.ByPassAll);
+            LoadBands(AudioBandCount(_Aud_struct),
+                i => EQFilter[i].FillParams(_Aud_struct.EQFilter[i]),
+                () => Convert.ToBoolean(_Aud_struct.ByPassAll));
+        }
+
+        /// <summary>
+        /// Number of bands that pass to or from the audio struct: those that both sides hold.
+        /// </summary>
+        private int AudioBandCount(Equalizer_P_t _Aud_struct)
+        {
+            return Math.Min(EQFilter.Count, _Aud_struct.EQFilter.Length);
         }
     }
 }
